`ObjectPool` can give one object to two holders. `ObtainObject` looks at the pool and takes from it in separate steps, so two threads can walk away with the same object. Releasing an object that is already waiting in the pool queues it again, and the next two requests both receive it. `ReleasePixObject` also stores a null when the object is of the wrong type, and a later `ObtainObject` fails on it. The pool should hand each waiting object to one caller only, ignore a repeated release of a waiting object, and never keep a null. Reuse order should stay the same.

The pool promises that whoever calls `ObtainObject` gets an object to itself until it releases it. The present code breaks that promise in two ways, and a third flaw lets an unusable entry in. All three come down to what the pool allows to sit in its list and how it takes entries out, so I treat them as one problem.

The first way is a race. `ObtainObject` reads `pool.CurrentCount`, then `pool.First.Value`, then calls `pool.RemoveFirst()`. The type is called `ThreadSafeList`, so each call is probably safe by itself, but nothing holds the three together. Take a pool with X and Y waiting and two threads asking at once. Both can see a count of 2, both can read X as the first value, and then each removes one entry. Both threads hold X, and Y is gone from the pool without anyone having received it. With only X waiting, the second removal hits an empty list, and what happens then depends on that list.

The second way needs no threads at all. `ReleaseObject` appends whatever it is given, and its own comment admits that nothing stops a repeated release. Start with an empty pool and release X twice: the list now has two entries, both X. The next two `ObtainObject` calls each return X, and the second one runs `Initialize` on an object the first caller is already using. That kind of fault tends to show up far from the place that caused it.

The third flaw is in `ReleasePixObject`. It passes `obj as T`, which is null when the object is not a `T`, and `ReleaseObject` stores that null. When it reaches the front, `ObtainObject` calls `obj.Initialize()` on null and throws a `NullReferenceException` at a caller who did nothing wrong. The swarm code in the game also releases with an `as T` cast, so the plain `ReleaseObject` path can meet the same case. That is why the check belongs in `ReleaseObject`, which both paths go through, and the comment beside the cast then has to say what now happens.

For the race I put one lock, `poolLock`, around the count check, the read and the removal. With X and Y waiting, the first thread to enter takes X and the second finds Y. Swapping the list for a concurrent queue would close the race too, but it would do nothing for the repeated release, which needs a membership test and an append that happen as one step. Since a lock is needed for that anyway, I keep the existing list and its calls. Entries still go in at the end and come out at the front, so reuse order does not move.

For the repeated release I keep a `HashSet<T>` named `pooledObjects` holding exactly the objects now waiting. `Add` returns false when the object is already there, and then the list is left alone. Releasing X twice into an empty pool now leaves one entry; the first request returns X and the second creates a new object. Searching the list on every release would also work, but its cost grows with the pool, and a swarm probably releases many objects in a burst. A flag on the object itself would be cheap, but `T` is only required to be a class with `IInitializable` and a parameterless constructor, so that would push a new duty onto every pooled type.

The set must compare by reference. If some pooled type overrides `Equals`, two different objects with equal contents would count as one, and the second would be dropped on release. Worse, a hash built from mutable fields could change while the object waits, so `Remove` would miss it and later releases of that object could be refused. A small private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both.

I keep the lock short. `new T()` for an empty pool and `Initialize` both run outside it, because they are code of the pooled type and could be slow or could touch a pool themselves. Since nulls never enter the list, a null `obj` after the lock means only that the pool was empty, so that test is enough to decide on creating one. The sized constructor has to fill the set as well as the list, or a pre-filled object would not be known as waiting; sending its new objects through `ReleaseObject` does that with the same rule.

One case stays out of reach. If A releases X, B obtains it, and A then releases X again, X is not waiting at that moment, so the second release looks legitimate and is accepted. Telling A from B would need some token per loan, which changes how callers use the pool. I word the class comment so that it promises only that an object waits at most once and that each waiting object goes to one caller.

Tests should pin down that two releases of one object followed by two requests give two different objects, that a wrong-typed `ReleasePixObject` is followed by a working request, and that objects come back in release order. A type whose `Equals` always returns true should still have two released instances both come back. For the race, many threads drawing from a pre-filled pool without releasing should never share an object.

@@ -2,17 +2,27 @@
  * ObjectPool - generic class to create self-managing object pools
  */
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PixelEngine
 {
     /// <summary>
     /// A pool of reusable objects. Objects come back through Initialize on every ObtainObject, so
     /// any state left on them must be reset there.
+    /// An object waits in the pool at most once, and each waiting object goes to one caller only,
+    /// also when several threads share the pool.
     /// </summary>
     public class ObjectPool<T> where T: class, IInitializable, new()
     {
         private ThreadSafeList<T> pool = new ThreadSafeList<T>();
+
+        //the objects now waiting in the pool, so that none is added twice
+        private HashSet<T> pooledObjects = new HashSet<T>(new ReferenceComparer());
+
+        //held while pool and pooledObjects are read or changed, so that they always agree
+        private readonly object poolLock = new object();
 
         public ObjectPool()
         {
@@ -28,7 +38,7 @@
             // Pre-fills the pool with size new objects; a size of 0 or less leaves it empty.
             for (int i = 0; i < size; i++)
             {
-                pool.AddLast(new T());
+                ReleaseObject(new T());
             }
 
         }//End constructor
@@ -38,16 +48,23 @@
         {
             T obj = null;
 
-            //if any objects in pool
-            if (pool.CurrentCount > 0)
+            //check and take in one step, so that no other caller can get the same object
+            lock (poolLock)
             {
-                obj = pool.First.Value;
-                pool.RemoveFirst();
-            }
-            else //no objects in pool
+                //if any objects in pool
+                if (pool.CurrentCount > 0)
+                {
+                    obj = pool.First.Value;
+                    pool.RemoveFirst();
+                    pooledObjects.Remove(obj);
+                }
+            }//end lock
+
+            //no objects in pool
+            if (obj == null)
             {
                 obj = new T();
-            }//end if..else
+            }//end if
 
             //initialize object
             obj.Initialize();
@@ -59,11 +76,34 @@
         //release an object to put back in pool
         public void ReleaseObject(T obj)
         {
-            // Nothing stops the same object from being released twice, which would let two callers
-            // obtain it at once.
-            pool.AddLast(obj);
+            lock (poolLock)
+            {
+                // Add gives false when obj already waits in the pool; a second entry would let two
+                // callers obtain it at once. A null is never stored, as it could not be handed out.
+                if (obj != null && pooledObjects.Add(obj))
+                {
+                    pool.AddLast(obj);
+                }
+            }//end lock
 
         }//End method ReleaseObject
+
+        //compares by reference, so that an Equals override in T cannot make two objects count as one
+        private class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+
+            }//End method Equals
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+
+            }//End method GetHashCode
+
+        }//End class ReferenceComparer
 
     }//End class ObjectPool
 
@@ -85,8 +125,8 @@
         //release a PixObject to put back in pool
         public void ReleasePixObject(PixObject obj)
         {
-            // The cast gives null when obj is not a T, and that null would be stored in the pool
-            // and later handed out.
+            // The cast gives null when obj is not a T, and ReleaseObject keeps that null out of
+            // the pool.
             ReleaseObject(obj as T);
 
         }//End method ReleasePixObject
